When the pointer rests on a cell of the color correction palette, the group box title shows only the cell's displayed color. It does not show the red, green and blue bytes a click actually sends, and those bytes change when the mirror check box is toggled. The title also keeps the last hovered color after the pointer leaves the grid. Nothing confirms what a click just sent. I want the title to show the bytes that would be sent, or were just sent, and to return to its plain text when the pointer leaves a cell.

Each palette button carries two colors. BackColor is what the user sees, and Tag holds the value that the click handler reads. The handler takes R, G and B from `(Color)btn.Tag` and passes them to `ButtonWriteBC366`. The hover handler writes `StrTitle + "---" + tmp.BackColor.ToString()` into `groupBox1.Text`, and its own comment admits that it shows the displayed BackColor and not the Tag. So the only on-screen feedback describes a color that is never sent. The sent bytes are also not a simple function of the displayed color.

Take row 0, column 1 with the check box clear. The title today reads "Color [A=255, R=255, G=255, B=253]", while a click sends 129, 129, 127. After the check box is ticked, `cBox_StyleClor_CheckedChanged` replaces every Tag with the mirrored set. The same cell then sends 127, 129... more exactly 127, 127, 129, and the title is unchanged. A user has no way to tell which of the two sets is live apart from the check box, and no way to read the actual bytes at all.

A second gap is that `ForColorCorrection_MouseLeave` only resets `FlatStyle`. The suffix written on hover stays in the title after the pointer has left the grid, so the title describes a cell the user is no longer pointing at.

I want one place that builds the title for a given button: the designer title, the displayed color as today, and then the bytes taken from the Tag, written as two-digit hex in the order they go out. For the row 0, column 1 example the hover title becomes "Color [A=255, R=255, G=255, B=253] => R=0x81 G=0x81 B=0x7F". With the check box ticked it becomes "... => R=0x7F G=0x7F B=0x81". The first cell of any row shows "Color [A=255, R=255, G=255, B=255] => R=0x80 G=0x80 B=0x80" in both modes, because its start colors do not depend on `bN`. I keep the displayed color in the text so nothing the user sees today disappears. The value is appended after an arrow rather than replacing the color.

The hover handler and the click handler both call this helper. The click calls it only inside the branch that actually sends, after `ButtonWriteBC366` and the optional `myButtonWriteCmd`, and marks the text as sent. When there is neither a port nor a connection, the existing "Test" message box still shows and the title is left alone. If the send throws, the confirmation line is never reached, so the title never claims a send that did not happen.

Mouse leave restores `groupBox1.Text` to `StrTitle`. `StrTitle` is captured once in Load, so this is the untouched designer title. It also clears any "(sent)" confirmation once the pointer moves off. Moving from one cell to the next fires leave and then, after the hover delay, hover again. The title briefly shows the plain text in between, and I accept that as the honest state while no cell is hovered.

There is an edge case around the check box. Hover fires once per stay, so if the pointer rests on a cell while the check box is toggled with the keyboard, the title would keep showing the old bytes. To cover this I remember the hovered button in a field. Hover sets it and leave clears it. After the Tags are swapped, the check box handler refreshes the title for that button if one is remembered. I prefer this to hit-testing the mouse position against the panel, because the hover and leave events already define "under the pointer" in exactly the sense the title uses.

I considered putting the value into each button's `Text` or a tooltip instead. The cells are only the panel size divided by 32 wide, so text would not fit. A tooltip would need a new component and would repeat what the title already does. The title is the existing feedback channel and its comment already discusses replacing the suffix, so extending it keeps to the form's own pattern.

Comments need care. The comment on `StrTitle` should say that leave restores the title as well as hover replacing the suffix. The comment on the leave handler should mention the title restore. The hover comment that says it shows BackColor and not the Tag becomes false and has to go. Nothing about what gets sent changes: the same bytes go to `ButtonWriteBC366` with the same flags, and the constructor used by the main menu keeps its signature.

A test should pin the hover text for row 0, column 1 in both check box states, with hex 81, 81, 7F and then 7F, 7F, 81. It should also check that leave restores exactly the designer title, that a send appends the sent marker, and that a check box toggle while hovering refreshes the bytes shown.

@@ -36,9 +36,14 @@
         SerialPort tpPort;
         /// <summary>
         /// Holds groupBox1's designer title, taken once so that each hover replaces the suffix
-        /// instead of stacking it.
+        /// instead of stacking it, and so that leaving a button restores the plain title.
         /// </summary>
         string StrTitle = "";
+        /// <summary>
+        /// The palette button under the pointer, set on hover and cleared on leave, so the title
+        /// can be refreshed when the check box swaps the Tags while the pointer rests on it.
+        /// </summary>
+        Button hoverBtn;
 
 
         public frmColorCorrection(SerialPort inPort, ClsBtnCmd myBtnCmd)
@@ -179,19 +184,36 @@
 
         /// <summary>
         /// Together with the mouse-move handler, this keeps the button flat while the pointer moves
-        /// over it and restores standard style when it leaves.
+        /// over it and restores standard style when it leaves. Leaving also puts back the plain
+        /// designer title, dropping the hover or sent suffix.
         /// </summary>
         void ForColorCorrection_MouseLeave(object sender, EventArgs e)
         {
             (sender as Button).FlatStyle = FlatStyle.Standard;
 
+            hoverBtn = null;
+            groupBox1.Text = StrTitle;
         }
         void ForColorCorrection_MouseHover(object sender, EventArgs e)
         {
             Button tmp = sender as Button;
 
-            // Shows the displayed BackColor, not the Tag value that a click sends.
-            groupBox1.Text = StrTitle + "---" + tmp.BackColor.ToString();
+            hoverBtn = tmp;
+            ShowBtnValue(tmp, false);
+        }
+
+        /// <summary>
+        /// Sets groupBox1's title to the designer title, the displayed BackColor and, after an
+        /// arrow, the bytes a click sends from the Tag in R, G, B order as two-digit hex. Example,
+        /// row 0 column 1 with the check box clear: "... B=253] => R=0x81 G=0x81 B=0x7F".
+        /// When bSent is true the text is marked as just sent.
+        /// </summary>
+        private void ShowBtnValue(Button btn, bool bSent)
+        {
+            Color v = (Color)btn.Tag;
+            groupBox1.Text = StrTitle + "---" + btn.BackColor.ToString()
+                + string.Format(" => R=0x{0:X2} G=0x{1:X2} B=0x{2:X2}", v.R, v.G, v.B)
+                + (bSent ? " (sent)" : "");
         }
         void ForColorCorrection_MouseMove(object sender, MouseEventArgs e)
         {
@@ -219,6 +241,9 @@
                 // when connected.
                 string s = myBtnCmd.ButtonWriteBC366(0x76, R, G, true, !myBtnCmd.bConnected, false, B);
                 if (myBtnCmd.bConnected) myBtnCmd.myButtonWriteCmd(s, true);
+
+                // Reached only after the send calls return, so the title confirms what went out.
+                ShowBtnValue(btn, true);
             }
             else
             {
@@ -241,6 +266,13 @@
             for (int i = 0; i < 7 * 32; i++)
             {
                 Btns[i].Tag = Btns1[i].Tag;
+            }
+
+            // The check box may be toggled from the keyboard while the pointer rests on a button;
+            // hover does not fire again, so refresh the title with the swapped value here.
+            if (hoverBtn != null)
+            {
+                ShowBtnValue(hoverBtn, false);
             }
         }
 
